If the first Scan Preview 2 click fails while the scanner controller is initializing, the panel keeps the half-initialized controller, and every later click skips initialization. Also, a failed or empty reload on a later click leaves the job list and Start Scan button enabled with the old jobs. Failed or empty loads should be retried cleanly, and scanning should not be offered without a usable project list.

Today `ScanPreview2Button_Click` assigns the new controller to the `scanController` field before it awaits `Initialize`. If `Initialize` throws, the catch block logs the error and the cursor comes back, but the field is no longer null. The next click sees a non-null controller and goes straight to `scanController.Projects` on an object that never finished initializing. That read probably yields nothing useful or throws again, and there is no way to retry short of closing the panel. The controller is only safe to keep once `Initialize` has returned normally.

There is a second weakness in the same handler. The job list and the start button are only ever switched on there. When a later click finds `projects` null or empty, or when reading it throws, nothing switches them off. The list keeps the `ItemsSource` from the earlier load and `startScanButton` stays enabled. `StartScanButton_Click` would then pass `scanController.ProjectManager.Device` and a stale selection to `StartJob`. The comment above the `if` claims the controls "stay disabled" with no projects, but that only holds on the very first click.

For the first issue I build the controller in a local and store it in the field only after `Initialize` succeeds. A failed attempt then leaves `scanController` null, and the next click simply initializes again. I considered resetting the field to null inside the catch instead. But the same catch also handles failures from reading `Projects` on an already working controller, and discarding a good controller there would force a needless re-initialization. For the second issue I add a small private helper that clears `ItemsSource` and disables both `jobList` and `startScanButton`. I call it from a new else branch and from the catch, so the "no projects" and "load failed" cases end in the same state. I also rewrite the three comments whose claims change.

Take a first click where `Initialize` throws. Today the error is logged and `scanController` stays set. A second click skips `Initialize` and works on the uninitialized controller. With the change, `scanController` is still null after the failure, so the second click calls `Initialize` again. Now take a first click that loads, say, three projects, and a later click where `Projects` comes back empty. Today the three old jobs stay listed and Start Scan is still clickable. With the change, the list is emptied and both controls are disabled. The successful path is untouched: the list is filled, both controls are enabled, and the cursor is restored in `finally` as before.

The catch now clears the list even when a previously good controller fails on a later reread. That is deliberate, because its state is then uncertain. The controller itself is kept, so the following click only rereads `Projects`. A test should pin down three things. After a throwing `Initialize`, the next click initializes again. An empty project list leaves `startScanButton.IsEnabled` false. A throw while reading projects after a good load also disables both controls.

@@ -106,26 +106,33 @@
             try
             {
             // Initialization happens once; later clicks only reread Projects from the existing
-            // controller.
+            // controller. The controller is kept only after Initialize succeeds, so a failed
+            // attempt is retried on the next click.
             if (scanController == null)
             {
-                scanController = new ScanController();
-                await scanController.Initialize(null, this, string.Empty);
+                ScanController newController = new ScanController();
+                await newController.Initialize(null, this, string.Empty);
+                scanController = newController;
             }
             IEnumerable<ProjectInfo> projects = scanController.Projects;
-            // With no projects, the job list and start button stay disabled, so StartScan cannot
-            // be pressed without a project source.
+            // With no projects, the job list and start button are disabled again, so StartScan
+            // cannot be pressed without a project source.
             if(projects != null && projects.Count() > 0)
             {
                 this.jobList.ItemsSource = this.scanController.Projects;
                 this.jobList.IsEnabled = true;
                 this.startScanButton.IsEnabled = true;
             }
+            else
+            {
+                DisableJobSelection();
+            }
             }
             catch (Exception ex)
             {
-                // Failures from Initialize or from reading Projects are logged only; the cursor is
-                // still restored in finally.
+                // Failures from Initialize or from reading Projects are logged and leave the job
+                // list and start button disabled; the cursor is still restored in finally.
+                DisableJobSelection();
                 DCPLog.Error(ex);
             }
             finally
@@ -135,6 +142,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the job list and disables it together with the start button, so no scan can be
+        /// started from a stale or missing project list.
+        /// </summary>
+        private void DisableJobSelection()
+        {
+            this.jobList.ItemsSource = null;
+            this.jobList.IsEnabled = false;
+            this.startScanButton.IsEnabled = false;
+        }
 
         private async void StartScanButton_Click(object sender, RoutedEventArgs e)
         {
